The boss-fight and introduction tests stop at the moment each trigger fires. Nothing checks what happens afterwards or when two conditions meet. No test says that a started fight survives the hero walking away. No test says whether the five-second delay counts from the level start or from the moment the wall starts. The coop and camera-detection checks are never combined, and BossMusic is never tested in coop. A dismissed introduction is never shown to stay gone, and the Roll2 resume only checks the time scale. These cases should be pinned down so that later changes cannot quietly break them.

The file tests three behaviours. EndWall starts the boss fight when the heroes reach it. BossMusic swaps from the level track to the boss tracks when that happens. EnemyIntro nearly stops time until a key is pressed. Each test builds a small scene with the `Wall` or `Intro` helpers and `Hero` from `Level`, moves heroes with `Walk`, runs time with `Run`, and reads `activeSelf`, `bossEnabled` and `Time.timeScale`. The tests are good at the instant of triggering. They say very little about the state that follows, and little about what happens when two conditions apply at once.

Look at the delay test. It places the hero at x 9 from the first frame, runs 4.9 seconds, and expects the boss to be off. After 0.2 more seconds it expects the boss on. Because the wall triggers in the first frame, "five seconds after the level began" and "five seconds after the wall started" give the same answer. That test cannot tell them apart. The coop test shows that hero 1 alone at the wall starts nothing, so delay and coop together form a real case where the two readings differ.

I build it like this. Hero 1 stands at 9 and hero 2 at 0 under `Coop()` with `Wall(true)`. After one second `bossEnabled` must still be false. Then hero 2 walks to 9, and after 0.04 seconds `bossEnabled` is true. The trigger frame falls somewhere after 1 second and no later than 1.04. I then run 4.8 seconds, so the clock reads 5.84 and at most 4.84 seconds have passed since the trigger. I expect both boss and bar still off. If the delay counted from the level start, the boss would already be up at 5, so this check separates the two readings. A further 0.3 seconds puts at least 5.1 seconds behind the trigger, and both must be on. That matches the 4.9 and 5.1 window the existing delay test already relies on.

The first EndWall test shows the boss at once and the bar two seconds later, but the hero never leaves x 9. A fight that switched itself off when the hero stepped back would pass every current check. I add a test that starts the fight at 9 and walks the hero back to 0. After one second, `bossEnabled` on the wall and on the camera script must both still be true, and the boss still active. After another 1.5 seconds the bar must be active. Counting from a trigger no later than about 0.04 seconds, that is more than two seconds in. I only claim what the existing test already shows about the bar's timing; the new part is that leaving the wall changes none of it.

Camera detection has one test, and it is single-player. Under coop the start condition checks both heroes, and I want to know that this branch still respects `detected`. The new case puts both heroes at 9 with `detected` true and expects `bossEnabled` false and the boss inactive. After clearing `detected` and running 0.04 seconds, both must be true. This mirrors the single-player test, so it asks for nothing the existing behaviour does not already promise.

For BossMusic, the one test builds the component by hand in six lines inside the test body. Two more music tests would copy those lines, so I move them into a `Music` helper beside `Wall` and `Intro`. The helper does exactly what the inline lines do: a fresh object with `BossMusic`, three fresh track objects, `bossMusic2` switched off, and `nonlooping` set. The existing test calls it instead and keeps every assertion. The setup order also stays the same: wall, then hero, then music. This rewrites the setup without touching any check.

The existing music test walks the hero to the wall after only 0.1 seconds. That leaves open whether the level track could give way on its own over time. The first new music test keeps the hero at 0 for ten seconds and expects the level music on with both boss tracks off. It then walks to 9, runs 0.1 seconds, and expects the level music off, `bossMusic` on and `bossMusic2` still off. Ten seconds is far below the roughly 58 seconds after which the existing test sees `bossMusic2` come on. So whether that clock counts from the boss start or from the level start, `bossMusic2` must still be off at that point.

The second music test runs under `Coop()`. Hero 1 waits at 9 and hero 2 starts at 0. BossMusic has no field pointing at the wall, so it probably learns of the fight through the wall's or camera's `bossEnabled`. It should therefore wait exactly as the wall does. After 0.1 seconds the level music must still play with `bossMusic` off. Once hero 2 walks up and 0.1 seconds pass, the two swap. If BossMusic instead reacted to any single hero near the wall, this test would catch it.

EnemyIntro has three tests: the freeze and key resume, the ignored early key with the pause menu and Roll2, and the saved-level skip. The saved-level test sets `EI` before the scene runs. It says nothing about an intro that has just been dismissed during the same scene. I add a test that triggers the intro at x 5 and runs 1.2 seconds, comfortably past the one-second wait from a first-frame trigger. It presses a key and checks the time scale is back at 1. It then walks the hero to 0 and back to 5. Time must stay at 1, the circle must stay hidden, and `EI` must still read 2. Without this, an intro that refired whenever the hero re-entered range would go unnoticed.

The other open side of the intro is the frozen state itself. The tests show that a key ends the freeze, but not that the freeze holds while no key comes. A new case triggers the intro and runs five more seconds with no key and no Roll2. It expects `waited` true, the time scale still 0.0000001, and the circle still showing. That pins down that only input ends the introduction, not the passing of the wait.

The Roll2 test currently ends with a single check that the time scale is 1. The key path in the first intro test also checks that the circle hides and that the hero hears "resume". A Roll2 path that restored time but left the circle up, or never told the hero, would pass today. I keep a reference to the hero there by assigning the `Hero(1, 5)` result. I then add the two missing assertions after the Roll2 frame and extend the test's comment to say Roll2 hides the circle and sends resume. This sharpens the test; it loosens nothing.

To make the numbers concrete, take the coop delay scene. With hero 2 arriving at about 1.02 seconds, the check at 5.84 sees 4.82 seconds elapsed. Under trigger-counted delay the boss is off, as the test expects. Under level-counted delay it would already be on, and the test fails. Now take the dismissed intro. Today nothing stops it from freezing again at the second visit to x 5, which would give a time scale of 0.0000001. The new test requires 1.

Finally, the header comment describes what the file covers and which helpers build the scenes. I extend it to name the new ground: a started fight or dismissed introduction stays settled, delays count from when the wall starts, and coop waits for both heroes. I also mention `Music` alongside `Wall` and `Intro`, so the comment stays true for the whole file.

@@ -1,8 +1,10 @@
 /*
  * Tests EndWall starting the boss fight, BossMusic swapping tracks when it does, and EnemyIntro
- * freezing time for an introduction. Wall builds the wall with its camera and inactive boss and
- * bar, Intro builds a level-2 introduction with a Pause script, and heroes from Level are moved
- * with Walk. PlayerPrefs keys set beforehand choose the player count, the first player, unlocked
+ * freezing time for an introduction, and what follows: a started fight or a dismissed
+ * introduction stays settled, delays count from the moment the wall starts, and coop waits for
+ * both heroes. Wall builds the wall with its camera and inactive boss and bar, Music builds the
+ * level and boss tracks, Intro builds a level-2 introduction with a Pause script, and heroes from
+ * Level are moved with Walk. PlayerPrefs keys set beforehand choose the player count, the first player, unlocked
  * levels and whether an introduction was seen; tests read activeSelf, bossEnabled and
  * Time.timeScale.
  */
@@ -50,6 +52,23 @@
 	}
 
 	[Fact]
+	public void EndWallStaysStartedWhenTheHeroWalksBack()
+	{
+		EndWall wall = Wall();
+		GameObject hero = Hero(1, 9);
+		Run(0.1f);
+		Assert.True(wall.bossEnabled);
+		// Leaving the wall neither stops the fight nor holds back the bar.
+		Walk(hero, 0);
+		Run(1);
+		Assert.True(wall.bossEnabled);
+		Assert.True(wall.targetScript.bossEnabled);
+		Assert.True(wall.boss.activeSelf);
+		Run(1.5f);
+		Assert.True(wall.bossbar.activeSelf);
+	}
+
+	[Fact]
 	public void EndWallWithDelayShowsBossAndBarAfterFiveSeconds()
 	{
 		EndWall wall = Wall(true);
@@ -60,6 +79,27 @@
 		Assert.True(wall.bossEnabled);
 		Assert.False(wall.boss.activeSelf);
 		Run(0.2f);
+		Assert.True(wall.boss.activeSelf);
+		Assert.True(wall.bossbar.activeSelf);
+	}
+
+	[Fact]
+	public void EndWallWithDelayInCoopCountsFromTheSecondHero()
+	{
+		Coop();
+		EndWall wall = Wall(true);
+		Hero(1, 9);
+		GameObject hero2 = Hero(2, 0);
+		Run(1);
+		// Hero 1 waiting alone starts nothing, so the five seconds run from hero 2's arrival.
+		Assert.False(wall.bossEnabled);
+		Walk(hero2, 9);
+		Run(0.04f);
+		Assert.True(wall.bossEnabled);
+		Run(4.8f);
+		Assert.False(wall.boss.activeSelf);
+		Assert.False(wall.bossbar.activeSelf);
+		Run(0.3f);
 		Assert.True(wall.boss.activeSelf);
 		Assert.True(wall.bossbar.activeSelf);
 	}
@@ -117,16 +157,41 @@
 	}
 
 	[Fact]
-	public void BossMusicTakesOverFromTheLevelMusicWithTheBoss()
-	{
-		EndWall wall = Wall();
-		GameObject hero = Hero(1, 0);
+	public void EndWallInCoopHoldsWhileTheCameraDetects()
+	{
+		Coop();
+		EndWall wall = Wall();
+		wall.targetScript.detected = true;
+		Hero(1, 9);
+		Hero(2, 9);
+		Run(0.1f);
+		// Both heroes at the wall still wait for the camera.
+		Assert.False(wall.bossEnabled);
+		Assert.False(wall.boss.activeSelf);
+		wall.targetScript.detected = false;
+		Run(0.04f);
+		Assert.True(wall.bossEnabled);
+		Assert.True(wall.boss.activeSelf);
+	}
+
+	// Non-looping boss music with the level and first boss tracks on and bossMusic2 off.
+	static BossMusic Music()
+	{
 		BossMusic music = Make().AddComponent<BossMusic>();
 		music.levelMusic = Make();
 		music.bossMusic = Make();
 		music.bossMusic2 = Make();
 		music.bossMusic2.SetActive(false);
 		music.nonlooping = true;
+		return music;
+	}
+
+	[Fact]
+	public void BossMusicTakesOverFromTheLevelMusicWithTheBoss()
+	{
+		EndWall wall = Wall();
+		GameObject hero = Hero(1, 0);
+		BossMusic music = Music();
 		Run(0.1f);
 		Assert.True(music.levelMusic.activeSelf);
 		Assert.False(music.bossMusic.activeSelf);
@@ -147,6 +212,42 @@
 		Assert.False(music.bossMusic.activeSelf);
 	}
 
+	[Fact]
+	public void BossMusicKeepsTheLevelMusicUntilTheWallStartsTheBoss()
+	{
+		Wall();
+		GameObject hero = Hero(1, 0);
+		BossMusic music = Music();
+		// Ten seconds away from the wall change nothing; reaching it swaps at once.
+		Run(10);
+		Assert.True(music.levelMusic.activeSelf);
+		Assert.False(music.bossMusic.activeSelf);
+		Assert.False(music.bossMusic2.activeSelf);
+		Walk(hero, 9);
+		Run(0.1f);
+		Assert.False(music.levelMusic.activeSelf);
+		Assert.True(music.bossMusic.activeSelf);
+		Assert.False(music.bossMusic2.activeSelf);
+	}
+
+	[Fact]
+	public void BossMusicInCoopWaitsForBothHeroes()
+	{
+		Coop();
+		Wall();
+		Hero(1, 9);
+		GameObject hero2 = Hero(2, 0);
+		BossMusic music = Music();
+		Run(0.1f);
+		// Hero 1 alone at the wall keeps the level music; hero 2 arriving swaps it.
+		Assert.True(music.levelMusic.activeSelf);
+		Assert.False(music.bossMusic.activeSelf);
+		Walk(hero2, 9);
+		Run(0.1f);
+		Assert.False(music.levelMusic.activeSelf);
+		Assert.True(music.bossMusic.activeSelf);
+	}
+
 	// An enemy at x 10 whose introduction shows for level 2 within 5 units, waiting 1 real second.
 	static EnemyIntro Intro()
 	{
@@ -187,13 +288,47 @@
 	}
 
 	[Fact]
-	public void EnemyIntroIgnoresAKeyTooSoonOrWithThePauseMenuOpenButTakesRoll2()
+	public void EnemyIntroStaysFrozenWithoutAKey()
 	{
 		EnemyIntro intro = Intro();
 		Hero(1, 5);
 		Run(0.1f);
+		// Long after the wait, with no key and no Roll2, time stays nearly stopped and the circle
+		// stays up.
+		Run(5);
+		Assert.True(intro.waited);
+		Assert.Equal(0.0000001f, Time.timeScale);
+		Assert.True(intro.blackCircle.activeSelf);
+	}
+
+	[Fact]
+	public void EnemyIntroDoesNotReturnAfterItIsDismissed()
+	{
+		EnemyIntro intro = Intro();
+		GameObject hero = Hero(1, 5);
+		Run(1.2f);
+		Input.anyKey = true;
+		Run(0.04f);
+		Input.anyKey = false;
+		Assert.Equal(1, Time.timeScale);
+		// Walking away and back to the distance leaves time running and the circle hidden.
+		Walk(hero, 0);
+		Run(0.1f);
+		Walk(hero, 5);
+		Run(0.5f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(intro.blackCircle.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetFloat("EI"));
+	}
+
+	[Fact]
+	public void EnemyIntroIgnoresAKeyTooSoonOrWithThePauseMenuOpenButTakesRoll2()
+	{
+		EnemyIntro intro = Intro();
+		GameObject hero = Hero(1, 5);
+		Run(0.1f);
 		// A key 0.1 seconds in is ignored; with the pause menu open time stays frozen even after
-		// waited is set; then Roll2 alone resumes.
+		// waited is set; then Roll2 alone resumes, hiding the circle and sending resume.
 		Input.anyKey = true;
 		Run(0.5f);
 		Assert.Equal(0.0000001f, Time.timeScale);
@@ -206,6 +341,8 @@
 		Input.buttons.Add("Roll2");
 		Run(0.04f);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(intro.blackCircle.activeSelf);
+		Assert.Contains("resume", HeardBy(hero));
 	}
 
 	[Fact]
